The hardware monitor writes one log file per day into its hidden log folder and never removes any of them, so the folder keeps growing. A caller can delete a single day's file, but there is no way to clear out every file older than a given date. Callers also have no way to get a log file's date as a real date value, only as text or as three loose numbers that may not form a valid calendar day. Please add a retention purge that reports how many files it deleted, along with a checked way to turn a log file name into its date.

Today the class knows how to build a file path from a date (RetrieveFileName), how to check a single day's file and delete it (IsFileExist, DeleteFile), and how to go back from a path to a date string (RetrieveDateStringFromFilePath) and then to three integers (TranslateToYearMonthDay). Nothing ties these together into an operation over the whole folder. The only way to delete is one date at a time. A caller that wants to keep, say, the last thirty days would have to guess which dates have files, or list the directory itself and repeat the name checks that already live here. Every day adds a file, and nothing ever takes one away.

The second gap is smaller but blocks the first. TranslateToYearMonthDay only checks that the split gives three parts and that each part parses as an int. "2013-13-40" passes and yields 2013, 13, 40. That suits a caller that only wants the numbers. A purge, though, has to compare each file against a cutoff, so it needs a real DateTime. Building one from unchecked numbers would throw ArgumentOutOfRangeException on the first odd file name and abort the whole sweep.

So I want a protected helper that goes from a file path to a DateTime and reports success or failure instead of throwing. It reuses RetrieveDateStringFromFilePath, so it gets the existing prefix and extension checks, and then TranslateToYearMonthDay. After that it checks the year against 1..9999 before it calls DateTime.DaysInMonth, because that call throws outside this range. It then checks the month against 1..12 and the day against the real length of the month. Only then does it construct the date. The public counterpart, ToDateTime, follows the pattern of ToYearMonthDay and ToDateString: a thin public wrapper over a protected translator. That keeps the class's style instead of making the protected helper public.

One detail of RetrieveDateStringFromFilePath matters here. When CheckFileNameFormat rejects a path, it returns early and leaves the ref string unchanged. I therefore start with string.Empty, as ToDateString already does. TranslateToYearMonthDay then sees an empty string and returns false, so a file with a bad name is skipped without any separate branch.

For the listing I add a search pattern constant next to the existing prefix and extension constants. I also add a small protected method that returns the matching paths in WorkingDirectory, or an empty array when the directory is unset or missing. I use WorkingDirectory instead of recombining AppDomain.CurrentDomain.BaseDirectory, because the purge is about "the current working directory", the same wording the comments on IsFileExist and DeleteFile use. With the defaults the two paths are the same. On Windows the pattern matching is loose: a three-letter extension in a pattern also matches longer extensions such as ".csvx", and matching ignores case. That is fine here, because each candidate still goes through CheckFileNameFormat. That check compares the extension exactly (ignoring case) and requires the prefix at position zero, so stray files are skipped and never deleted.

The purge itself takes a DateTime and keeps every file whose date is on or after that date's Date part. The time of day is ignored, because log files are named by day. A file dated strictly earlier is deleted with File.Delete, and the method returns the count. I chose a cutoff date over a "keep N days" number because the existing IsFileExist and DeleteFile take a pickDataTime, and a date leaves the policy to the caller. Returning the count lets a caller report what happened without listing the folder again.

Examples under both versions: for "siv-2013-01-18.csv", ToDateString already gives "2013-01-18" and ToYearMonthDay gives 2013, 1, 18. The new ToDateTime gives true with 2013-01-18. With a cutoff of 2013-01-20 14:30, the cutoff becomes 2013-01-20 and that file is deleted. For "siv-2013-02-30.csv", the present code happily yields 2013, 2, 30. The new translation returns false because DaysInMonth(2013, 2) is 28, so the purge leaves the file alone. A name like "siv-2013-01-18-old.csv" splits into four parts and is skipped too.

On edge cases: when the cutoff is today, today's file is kept, since its date equals the cutoff. The file that is probably still being written is therefore not touched in normal use. If a caller passes a future date, today's file can be a target. A locked file would then make File.Delete throw, just as DeleteFile does today. I keep that behaviour instead of silently swallowing errors, because nothing else in the class catches exceptions. A null path given to ToDateTime fails the same way ToDateString does now, inside CheckFileNameFormat. Nothing existing changes: IsFileExist, DeleteFile, ToDateString, ToYearMonthDay and the static ToFilePath keep their results, and the subclasses still get the same protected members.

A test should create a few dated files through ToFilePath, for example for three days ago, yesterday and today. It should call the purge with yesterday and check that it returns 1, that only the oldest file is gone, and that yesterday's and today's files remain. A further case should place a file named with an impossible date, or with the wrong prefix, and confirm that it survives and is not counted. ToDateTime should also be pinned: it returns true with the right date for a valid name, and false for "siv-2013-02-30.csv" and for a name without the prefix.

@@ -12,6 +12,7 @@
         protected const string STR_FILENAME_DATE_FORMAT = "{0:yyyy-MM-dd}";
         protected const string STR_DEFAULT_FILE_EXTENSION = ".csv";
         protected const string STR_DEFAULT_FILE_PREFIX = "siv-";
+        protected const string STR_FILE_SEARCH_PATTERN = "siv-*.csv";
         #endregion
 
         public LogFile()
@@ -71,6 +72,31 @@
         }
 
         /// <summary>
+        /// Delete all log files in current working directory whose logging date
+        /// is earlier than the date of pickDataTime (time of day is ignored)
+        /// </summary>
+        /// <param name="pickDataTime">oldest logging date to keep</param>
+        /// <returns>number of deleted log files</returns>
+        public int DeleteFilesOlderThan(DateTime pickDataTime)
+        {
+            int deletedCount = 0;
+            DateTime keepFrom = pickDataTime.Date;
+
+            string[] files = RetrieveLogFilePaths();
+            foreach (string file in files)
+            {
+                DateTime fileDate;
+                if (!TranslateFilePathToDateTime(file, out fileDate)) continue;
+                if (fileDate >= keepFrom) continue;
+
+                File.Delete(file);
+                deletedCount++;
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Pick the logging time string of the log file, e.g. 2013-01-18
         /// </summary>
         /// <param name="pickDateTime">logging time</param>
@@ -104,6 +130,21 @@
         public bool ToYearMonthDay(string pickDate, out int pYear, out int pMonth, out int pDay)
         {
             bool isSuccess = TranslateToYearMonthDay(pickDate, out pYear, out pMonth, out pDay);
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Pick the logging date of the log file, e.g. siv-2013-01-18.csv gives 2013-01-18
+        /// </summary>
+        /// <param name="fileName">file path of log file</param>
+        /// <param name="pDate">logging date of the log file</param>
+        /// <returns>
+        ///     true    : successful
+        ///     false   : otherwise
+        /// </returns>
+        public bool ToDateTime(string fileName, out DateTime pDate)
+        {
+            bool isSuccess = TranslateFilePathToDateTime(fileName, out pDate);
             return isSuccess;
         }
 
@@ -195,6 +236,36 @@
         }
 
         /// <summary>
+        /// Translate log file path to its logging date, only if it is a valid calendar date
+        /// </summary>
+        /// <param name="filePath">file path of log file</param>
+        /// <param name="pDate">logging date of the log file</param>
+        /// <returns>
+        ///     true    : successful
+        ///     false   : otherwise
+        /// </returns>
+        protected bool TranslateFilePathToDateTime(string filePath, out DateTime pDate)
+        {
+            bool isSuccess = false;
+            int year, month, day;
+            string pickDate = string.Empty;
+
+            pDate = DateTime.MinValue;
+
+            RetrieveDateStringFromFilePath(filePath, ref pickDate);
+            if (!TranslateToYearMonthDay(pickDate, out year, out month, out day)) return isSuccess;
+
+            if (year < 1 || year > 9999) return isSuccess;
+            if (month < 1 || month > 12) return isSuccess;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return isSuccess;
+
+            pDate = new DateTime(year, month, day);
+            isSuccess = true;
+
+            return isSuccess;
+        }
+
+        /// <summary>
         /// Retrieve working directory for log file
         /// </summary>
         /// <returns>working directory for log file</returns>
@@ -213,6 +284,18 @@
         {
             string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, STR_FOLDER_NAME, string.Format(STR_FILENAME_FORMAT, date));
             return fileName;
+        }
+
+        /// <summary>
+        /// Retrieve all log file paths in working directory
+        /// </summary>
+        /// <returns>log file paths, empty if the directory does not exist</returns>
+        protected string[] RetrieveLogFilePaths()
+        {
+            if (WorkingDirectory == null || WorkingDirectory.Length == 0) return new string[0];
+            if (!Directory.Exists(WorkingDirectory)) return new string[0];
+
+            return Directory.GetFiles(WorkingDirectory, STR_FILE_SEARCH_PATTERN);
         }
 
         /// <summary>
